Settings migration after an add-in update fails or copies the wrong file whenever the settings directory holds a file name that does not follow the exact "Name-version" pattern. A matching file with no '-' in its name stops the whole migration with an exception. A name with extra text after the version is read as that version. A chosen version whose text differs from its normal form points at a file that does not exist. Migration should skip files it cannot read a version from, pick the newest older file, and copy exactly that file.

MigrateSettings asks GetSettingsPath for a source file and copies it onto the current version's settings path. GetSettingsPath lists every file in the settings directory that matches "{SettingsFileName}*.xml" and hands the list to GetLatestPatchVersion, which picks the newest version strictly below the current one. It then builds the source path from scratch by formatting XmlFileNameStructure with the settings name and latestPatchVersion.ToString(). Any exception thrown on the way lands in the catch of MigrateSettings, is logged, and ends the migration.

The first weakness is how a version is read from a name: Path.GetFileNameWithoutExtension(currentPathString).Split('-')[1]. The doc comment promises that names whose text does not parse are skipped, but a name without any '-' splits into one element, and index 1 throws IndexOutOfRangeException. The search pattern is only a prefix plus ".xml", so a plain "Name.xml" in the same directory matches. Take a current version of 2.1.3 and the files Name.xml and Name-2.0.5.xml. Today the loop throws on Name.xml and the migration is logged as failed, even though Name-2.0.5.xml is a perfectly good source. With the fix, Name.xml yields no version and is skipped, 2.0.5 is chosen, and Name-2.0.5.xml is copied.

The second weakness is that Split('-')[1] is not "the text after the first '-'", as the comment says. It is the text between the first and second dash. For Name-2.1.0-old.xml with current version 2.1.3, today the method reads "2.1.0" and picks 2.1.0. The path is then rebuilt as Name-2.1.0.xml, which is a different file that may not exist, so File.Copy throws FileNotFoundException. Reading everything after the first '-' gives "2.1.0-old". That does not parse, so the file is skipped, which is what the comment already describes.

The third weakness is rebuilding the source path from the chosen Version. Version.TryParse normalises the text, so a file named Name-2.01.0.xml yields 2.1.0. ToString then gives "2.1.0", and the rebuilt name no longer matches the file on disk. The only reliable source is the path the version was actually read from. So the selection has to remember which file won, and GetSettingsPath has to return that path instead of formatting a new one. The comment saying the name is rebuilt with the same format as GetUserSettingsPath then becomes false and must be replaced.

The internal GetLatestPatchVersion(Version, string[]) is probably exercised by tests, since it is internal while the rest of the selection is private. I keep its signature and return value. It becomes a thin wrapper around a private overload that also hands back the winning path through an out parameter. I prefer this to returning a tuple or a small type, because that would change the internal signature and the file has no such type. I also prefer it to looking the path up again after the fact, which would repeat the parsing and could pick a different file when two names parse to the same version. The out parameter is set to null at the top, before the early return for an empty or null array, so every path through the method assigns it.

The version parsing moves into a small private helper. It takes the name without extension, finds the first '-' with IndexOf, and returns false when there is none or the name is empty. Otherwise it runs Version.TryParse on the substring after the dash. A null entry in the array therefore no longer throws NullReferenceException on Split; it is skipped like any other unreadable name. When two files parse to the same version, the comparison stays strict, so the first one wins, as it does today.

There is one more way a wrong file reaches the selection. On Windows, Directory.GetFiles with a pattern whose extension has exactly three characters also returns files whose extension merely begins with those characters. So "*.xml" lets through something like Name-2.0.5.xmlold. Its name without extension parses as 2.0.5, and once the real path is copied, that stray file would be copied as settings. Today the rebuilt path hides this by pointing at Name-2.0.5.xml instead, so returning the real path makes the filter necessary. I filter the results to an extension equal to ".xml", ignoring case, with LINQ, which is already imported. The search comment gets a sentence explaining why.

Callers see no change in MigrateSettings' signature or in the normal case. With well-formed files such as Name-2.0.5, Name-2.1.0 and Name-2.1.3 and current version 2.1.3, the choice is still 2.1.0. The returned path is still searchDirectory combined with Name-2.1.0.xml, because that is the path Directory.GetFiles returned. The first-run shortcut for 1.0.0, the empty-directory return and the copy that refuses to overwrite an existing current file are all left as they are. After this change XmlFileNameStructure is no longer used here, but the static import also brings in the log texts, so it stays.

Tests should pin down several cases. A name without a dash must be skipped instead of throwing. "Name-2.1.0-old" must not count as 2.1.0. With 2.0.5 and 2.1.0 both below the current version, the newer one must win. A name whose version text is not in normal form must come back as its own path through GetSettingsPath. A null entry in the array must be ignored. The existing example in the doc comment, 2.1.3 against 2.0.5, 2.1.0 and 2.1.3, should still give 2.1.0.

@@ -44,11 +44,23 @@
         /// <summary>
         /// For example, a current version of 2.1.3 with files Name-2.0.5, Name-2.1.0 and Name-2.1.3
         /// yields 2.1.0, because only versions strictly below the current one count. The text after
-        /// the first '-' of each name is parsed, and names whose text does not parse are skipped.
+        /// the first '-' of each name is parsed, and names without a '-' or whose text does not
+        /// parse are skipped.
         /// </summary>
         internal static Version GetLatestPatchVersion(Version currentAddinVersion, string[] filePath)
         {
+            string latestPatchFile;
+            return GetLatestPatchVersion(currentAddinVersion, filePath, out latestPatchFile);
+        }
+
+        /// <summary>
+        /// Same selection as above, and also hands back the path of the file the chosen version was
+        /// read from, so that the caller copies exactly that file.
+        /// </summary>
+        private static Version GetLatestPatchVersion(Version currentAddinVersion, string[] filePath, out string latestPatchFile)
+        {
             Version latestPatchVersion = null;
+            latestPatchFile = null;
 
             if (filePath == null || !filePath.Any())
             {
@@ -58,7 +70,7 @@
             foreach (var currentPathString in filePath)
             {
                 Version fileVersion;
-                if (Version.TryParse(Path.GetFileNameWithoutExtension(currentPathString).Split('-')[1], out fileVersion))
+                if (TryGetFileVersion(currentPathString, out fileVersion))
                 {
                     if (fileVersion.CompareTo(currentAddinVersion) < 0)
                     {
@@ -66,11 +78,28 @@
                         // file's version is newer.
                         if (latestPatchVersion != null && latestPatchVersion.CompareTo(fileVersion) < 0 ||
                             latestPatchVersion == null)
+                        {
                             latestPatchVersion = fileVersion;
+                            latestPatchFile = currentPathString;
+                        }
                     }
                 }
             }
             return latestPatchVersion;
+        }
+
+        private static bool TryGetFileVersion(string filePath, out Version fileVersion)
+        {
+            fileVersion = null;
+            // Everything after the first '-' is the version; a name without '-' carries none.
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            int separatorIndex = string.IsNullOrEmpty(fileName) ? -1 : fileName.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return Version.TryParse(fileName.Substring(separatorIndex + 1), out fileVersion);
         }
 
         private static string GetSettingsPath(Version currentAddinVersion, string userSettingsPath)
@@ -88,24 +117,27 @@
             string searchDirectory = Path.GetDirectoryName(userSettingsPath);
             // The search uses the same directory as the current user settings file and matches
             // every settings file name ending in .xml, including the current version's own file,
-            // which GetLatestPatchVersion then excludes.
+            // which GetLatestPatchVersion then excludes. The pattern also lets through longer
+            // extensions that merely start with .xml, so those are dropped here.
             string[] files = Directory.GetFiles(searchDirectory,
-                string.Format("{0}*.xml", SettingsBase.SettingsFileName));
+                    string.Format("{0}*.xml", SettingsBase.SettingsFileName))
+                .Where(file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
             if (!files.Any())
             {
                 return null; // no patch level addin versions found
             }
 
-            Version latestPatchVersion = GetLatestPatchVersion(currentAddinVersion, files);
-            if (latestPatchVersion == null)
+            string latestPatchFile;
+            Version latestPatchVersion = GetLatestPatchVersion(currentAddinVersion, files, out latestPatchFile);
+            if (latestPatchVersion == null || string.IsNullOrEmpty(latestPatchFile))
             {
                 return null;
             }
 
-            // The source name is rebuilt from the chosen version with the same format that
-            // GetUserSettingsPath uses.
-            return Path.Combine(searchDirectory, string.Format(XmlFileNameStructure,
-                SettingsBase.SettingsFileName, latestPatchVersion.ToString()));
+            // The source is the very file the chosen version was read from, so a name whose version
+            // text differs from Version.ToString (for example 2.01.0) is still copied as found.
+            return latestPatchFile;
         }
     }
 }
